The prop tests only ever strike a living prop hard enough to kill it, so nothing says what a weaker hit does. Cover that for the balloon: a hit below its 30 must cost health and show the damage reaction without any blast, and a later hit that uses up the rest must still set it off.

The checks around the blast should also look at the intact and wreck colliders together, since some watch only one. Finally, the toilet and the wall share a single test, so a failure in one hides the other. Give each its own, keeping every existing check.

These tests describe props that have an intact collider child and a wreck child, with an Animator carrying Explode, Refresh and Damage triggers. The interesting behaviour is when the two colliders swap and what happens around that moment. The gap I see first is in the hits themselves: the balloon takes 30, and the toilet and the wall each take 40. Those are all killing blows, so the path where a prop is hurt and stays standing has no description here.

That path matters because it is where a blast could go wrong quietly. If any hit at all started the explosion, a hit of 30 would look exactly as it does now: dead, Explode set, colliders swapped by 1.2 seconds. The present balloon case cannot tell a prop that counts down its health from one that bursts at the first touch.

The second weakness is in the collider checks. At 0.9 seconds the balloon case asserts only that the intact child is active, and the toilet case does the same at 0.5 seconds. Suppose the wreck came on early, so that at 0.9 seconds both children were active. The present line sees intact.activeSelf as true and passes. Checked as a pair, the intact value matches but the wreck is true where false is expected, and the test fails there, at the right moment.

After the swap, both children are already checked, on two separate lines, and after a respawn or Reset they are checked in one combined condition. So the same idea is written three ways, and the weakest way is the one used just before the blast. I want one small assertion that takes the expected state and both objects, used everywhere the pair matters. It compares each child separately, so a failure still shows which of the two is wrong; the combined condition only reports that the whole was false.

The third problem is that the toilet and the wall live in one test. They are set up together, hit one after the other, run on the same clock, and their debris is checked in shared expressions. If the toilet had no pieces at 0.5 seconds while the wall had three, the condition joining both with a logical and would be false, and nothing in it would say which prop is at fault. The sum at the end has the same trouble: a total of two may belong to either.

Worse, xunit stops a test at its first failed assertion. A toilet whose colliders fail to swap at 1.1 seconds keeps the wall's debris cleanup and its Reset from being checked at all. Two props with different rules deserve two results, so I split the case and let each prop keep its own timeline.

For the split I keep every assertion. The toilet keeps the victim at x 1.5, its debris, the swap and Left returning to 30 after Reset. The wall keeps hiding its solid collider and its UseWith object at once, the value 1 under Achievment_Secret2, debris at half a second, none at 3.2 seconds, and both objects back after Reset. The toilet reaches 3.2 seconds through steps of 0.5, 0.6 and 2.1; the wall has nothing to check in the middle, so 0.5 followed by 2.7 lands on the same point.

The wall also stands at x 50 today, which only makes sense as distance from the toilet. Alone in its test it needs no such distance, so I leave it where it is made. I also want the wall test to confirm that both objects are on and that no piece exists before the hit. Without that starting point, finding them off afterwards proves less than it appears to, because they might never have been on.

For the weak hit I choose the balloon. Its respawn check gives a firm figure, 30, and a hit of exactly 30 kills it, so I expect a living balloon struck for 10 to have 20 left. In the new case that means IsDead is false, Left is 20, Damage is set and Explode is not. I read the triggers straight after the hit, before any time passes, so an animator that consumes them later cannot spoil the check.

Then I let 1.2 seconds go by. That figure comes from the existing balloon timeline, where 0.9 and then 0.3 seconds is enough for the swap, so a blast wrongly started by the weak hit would have shown by then. The intact collider must still be on, the wreck still off, and a foe at x 8 must still have 100. That foe is well chosen because the killing case destroys one at the same spot, so its survival says that no blast took place.

The same balloon then takes 20 more. This rules out an implementation that ignores small hits altogether or compares each hit on its own with the full 30: after 10 and then 20, only one that subtracts will be dead. Another 1.2 seconds later the colliders must have swapped and the foe at x 8 must be gone. One balloon therefore shows both sides of the limit.

I considered giving the toilet the same weak-hit case. It probably shares the health handling with the balloon through the BlastedObject base, but its starting health before the first hit is not something these checks pin down, and repeating the case would add length more than knowledge. For the wall I would have to assume a health value outright, so I leave both out. I also considered a parameterised test across all props, but the wall has no wreck child to pair with its collider and would need exceptions in the shared body.

One assumption still has to be checked when the suite is run: that a surviving hit sets the Damage trigger on the balloon. The header names that trigger as part of every prop, so this is very likely its purpose. If the check turned out false, it would point at a real question about the prop rather than at the test's timing, since nothing runs between the hit and the reading. Only tests are affected here; the props themselves keep behaving as they do, and the header comment needs to mention the weak hits and the paired collider check.

@@ -1,7 +1,8 @@
 /*
  * Tests for blastable props built by Prop: each has an Animator with Explode, Refresh and Damage
  * triggers, an active intact collider child and an inactive wreck child. The tests check when
- * these swap, what the blast hurts, and what a respawn or Reset restores. Debris adds a
+ * these swap, what a hit too weak to kill leaves alone, what the blast hurts, and what a respawn
+ * or Reset restores. AssertBlasted checks the two colliders as a pair. Debris adds a
  * DestroyExplosion with a Debris prefab and an area collider, and Pieces counts that prefab's
  * copies under a prop.
  */
@@ -45,6 +46,15 @@
         /// </summary>
         static int Pieces(Component c) => c.GetComponentsInChildren<Transform>().Count(t => t.name == "Debris(Clone)");
 
+        /// <summary>
+        /// Checks both colliders: only the intact one is on before a blast, only the wreck after.
+        /// </summary>
+        static void AssertBlasted(bool blasted, GameObject intact, GameObject wreck)
+        {
+            Assert.Equal(!blasted, intact.activeSelf);
+            Assert.Equal(blasted, wreck.activeSelf);
+        }
+
         [Fact]
         public void T1_balloon_blasts_once_after_a_second_hurting_enemies_within_9_and_the_respawn_restores_it()
         {
@@ -60,10 +70,9 @@
             Assert.True(b.IsDead);
             Assert.True(b.Animator.GetBool("Explode"));
             EngineLoop.RunFor(0.9f);
-            Assert.True(intact.activeSelf);
+            AssertBlasted(false, intact, wreck);
             EngineLoop.RunFor(0.3f);
-            Assert.False(intact.activeSelf);
-            Assert.True(wreck.activeSelf);
+            AssertBlasted(true, intact, wreck);
             Assert.Equal(1, Playing(boom));
             // The foe at x 8 is destroyed and the one at x 12 keeps 100, matching the radius of 9
             // in the test name.
@@ -83,12 +92,40 @@
             level.RespawnPlayer();
             Assert.False(b.IsDead);
             Assert.Equal(30, b.Left);
-            Assert.True(intact.activeSelf && !wreck.activeSelf);
+            AssertBlasted(false, intact, wreck);
             Assert.True(b.Animator.GetBool("Refresh"));
         }
 
         [Fact]
-        public void T1_toilet_and_wall_burst_into_debris_for_a_second_and_reset_restores_them()
+        public void T1_balloon_survives_a_weak_hit_without_a_blast_and_blasts_once_its_30_are_used_up()
+        {
+            var b = Prop<BallonScript>(out var intact, out var wreck);
+            b.ExplosionAudio = new[] { Clip() };
+            var near = Foe(8, 0);
+            Level(Hero(-30, 0));
+            EngineLoop.Frame();
+
+            b.TakeDamage(10, DeathType.NotSet);
+            Assert.False(b.IsDead);
+            Assert.Equal(20, b.Left);
+            Assert.True(b.Animator.GetBool("Damage"));
+            Assert.False(b.Animator.GetBool("Explode"));
+            // A killed balloon has swapped its colliders by 1.2 s, so a blast wrongly started by
+            // this hit would show by then.
+            EngineLoop.RunFor(1.2f);
+            AssertBlasted(false, intact, wreck);
+            Assert.Equal(100, near.Left);
+
+            // The hits add up: 20 more is below 30 but uses up what the first one left.
+            b.TakeDamage(20, DeathType.NotSet);
+            Assert.True(b.IsDead);
+            EngineLoop.RunFor(1.2f);
+            AssertBlasted(true, intact, wreck);
+            Assert.True(near == null);
+        }
+
+        [Fact]
+        public void T1_toilet_bursts_into_debris_for_a_second_and_reset_restores_it()
         {
             var toilet = Prop<ToiletBlast>(out var intact, out var wreck);
             toilet.ExplosionAudio = new[] { Clip() };
@@ -97,42 +134,52 @@
             toilet.gameObject.AddComponent<ExplosionNew>();
             var tDebris = Debris(toilet.gameObject);
             var victim = Foe(1.5f, 0);
+            EngineLoop.Frame();
 
+            toilet.TakeDamage(40, DeathType.NotSet);
+            // Timeline after the hit: by 0.5 s the victim at x 1.5 is gone and debris exists
+            // while the toilet is still intact; by 1.1 s its colliders have swapped; by 3.2 s all
+            // its debris is gone.
+            EngineLoop.RunFor(0.5f);
+            Assert.True(victim == null);
+            Assert.True(Pieces(toilet) > 0);
+            AssertBlasted(false, intact, wreck);
+            EngineLoop.RunFor(0.6f);
+            AssertBlasted(true, intact, wreck);
+            EngineLoop.RunFor(2.1f);
+            Assert.Equal(0, Pieces(toilet));
+
+            // Reset, not a respawn, restores the toilet: colliders swapped back and Left 30.
+            toilet.Reset();
+            AssertBlasted(false, intact, wreck);
+            Assert.Equal(30, toilet.Left);
+        }
+
+        [Fact]
+        public void T1_wall_hides_at_once_leaves_debris_for_a_second_and_reset_restores_it()
+        {
             var wallGo = Make("Wall");
             var wall = wallGo.AddComponent<BlastedWall>();
             wall.Collider = Child(wallGo, "solid", typeof(BoxCollider2D));
             // UseWith is a separate object that the wall hides together with its solid collider
             // when blasted.
             wall.UseWith = Make("Sign");
-            var wDebris = Debris(wallGo);
-            MoveTo(wall, 50, 0);
+            Debris(wallGo);
             EngineLoop.Frame();
+            Assert.True(wall.Collider.activeSelf && wall.UseWith.activeSelf);
+            Assert.Equal(0, Pieces(wall));
 
-            toilet.TakeDamage(40, DeathType.NotSet);
             wall.TakeDamage(40, DeathType.NotSet);
             Assert.False(wall.Collider.activeSelf || wall.UseWith.activeSelf);
             // The wall's blast also writes 1 under the Achievment_Secret2 PlayerPrefs key.
             Assert.Equal(1, PlayerPrefs.GetInt("Achievment_Secret2"));
-            // Timeline after both hits: by 0.5 s the victim at x 1.5 is gone and debris exists
-            // while the toilet is still intact; by 1.1 s its colliders have swapped; by 3.2 s all
-            // debris under both objects is gone.
             EngineLoop.RunFor(0.5f);
-            Assert.True(victim == null);
-            Assert.True(Pieces(toilet) > 0 && Pieces(wall) > 0);
-            Assert.True(intact.activeSelf);
-            EngineLoop.RunFor(0.6f);
-            Assert.False(intact.activeSelf);
-            Assert.True(wreck.activeSelf);
-            EngineLoop.RunFor(2.1f);
-            Assert.Equal(0, Pieces(toilet) + Pieces(wall));
+            Assert.True(Pieces(wall) > 0);
+            EngineLoop.RunFor(2.7f);
+            Assert.Equal(0, Pieces(wall));
 
-            // Reset, not a respawn, restores both: colliders and UseWith back on, and the toilet's
-            // Left back to 30.
-            toilet.Reset();
             wall.Reset();
-            Assert.True(intact.activeSelf && !wreck.activeSelf);
             Assert.True(wall.Collider.activeSelf && wall.UseWith.activeSelf);
-            Assert.Equal(30, toilet.Left);
         }
     }
 }
